The lineup detail panel can show one player's data as if it belonged to another. If it is opened again with a ladder model that carries no detail, the previous player's name, level, online state, record and lineup all stay on screen. If the next player's GJS data is too short to be accepted, the GJS view still comes up with whatever it held before, under the new player's name. The panel should show only what belongs to the current detail, and leave blank what it cannot fill. Complete details, and reopening with another kind of model, must behave as today.

The panel is reused between openings, so whatever it does not overwrite stays on screen. That is harmless while every opening brings a full detail, because each text and subview then gets a new value. It goes wrong as soon as an opening brings less than that, and I see two ways for it to happen.

The first is a missing detail. Open casts the model to LadderPanelModel and, when the cast succeeds, assigns m.FormatDetail to the detail field without looking at it. Refresh then does its work only inside the detail != null branch, and nothing handles the opposite case. The field is correctly null at that point, but the labels and the subviews still hold the values of the last player.

Suppose the panel is first opened for a player called Ann with a full GJS lineup, and then opened with a LadderPanelModel whose FormatDetail is null. Under the present lines the second call sets detail to null, skips the whole block and leaves the text Ann, her other labels and her heroes in place. Nothing tells the viewer that this is old data. With the new lines the same call reaches Clear, the four player texts become empty strings and both subviews go off.

The second way is a GJS detail that is too short. DisplayGJS switches the GJS object on and then calls GJS.SetData, and the comment there says that the subview ignores data with fewer than ten heroes in heroes_c or fewer than three entries in champion_bt_rets. Activation happens first and regardless, so a rejected call still leaves a visible subview. It shows the last lineup it accepted or, if it never accepted one, probably the layout's own placeholder content.

With numbers: after Ann's lineup, a detail with nine entries in heroes_c and three in champion_bt_rets currently gives an active GJS subview that still has Ann's heroes under the next player's name. In the new code nine is below GJS_MIN_HEROES, so HasGJSLineUp returns false, the object is set inactive and SetData is not called. With ten and three both comparisons pass, the object is activated and SetData receives the same two arguments as now. Ten and two fails on the second list and is hidden as well.

I decide this in the panel rather than in the subview. The panel already owns the visibility of both subviews, and it has to know whether the data is usable before it can choose. The cost is that the two limits now exist here as well as inside the subview's own check. I give them names and a comment saying what they mirror, so that whoever changes the subview has something to search for. Letting SetData report whether it accepted the data would avoid the duplication, but it would change another class for the sake of this one.

An obvious alternative is to blank everything at the start of every Refresh and then fill it in. That also removes old data, but it switches a subview off and on again on each ordinary opening, which can fire its enable and disable handlers for no gain. Clearing only when there is no detail keeps the normal path as it is. For the same reason DisplayGJS calls SetActive once with the computed result, and SetData still runs after activation, as it does today.

I keep one behaviour on purpose. When the model is not a LadderPanelModel, the cast gives null, the field is not touched and the last detail is shown again. That looks like support for coming back to the panel, so I leave it alone. The one consequence is that if the last LadderPanelModel had no detail, the panel stays empty on such a reopening instead of bringing back an older player, which follows from the field being null.

Clear empties the name, level, online and record texts. It does not touch mTxtText_zk, because that caption is loaded once in Awake and says nothing about a particular player; if I emptied it, I would have to load it again on the next opening. I also do not put an explanatory message in the empty panel, since that would need a new text entry, and no existing key clearly fits.

Awake already hides both subviews, and Clear needs exactly the same, so both go through HideLineUps. The length check goes through a small helper that takes the non-generic ICollection from System.Collections. Lists and arrays both implement it, so one helper serves two lists with different element types. It treats a null list as too short, which fits the rule that a view without enough data is not shown.

The TTS side stays as it is. DisplayTTS turns its subview on and passes the heroes list straight through, and nothing in these lines states a minimum for it. Whether its SetData leaves old slots filled when it gets a short list still has to be checked there; guessing a limit here could hide lineups that are shown properly today. The comment at the top of the class does need correcting, though, because it says each Display method turns one subview on, and that no longer holds for GJS with short data.

The ladder tests already fetch the displayed UIDWALineUpPrefab, so they are a natural place to pin this down. One test should open a full GJS detail and then a model without a detail, and expect four empty texts and two inactive subviews. Another should follow a full GJS detail with nine heroes, and then with two results, and expect the new name with GJS inactive. A third should confirm that ten and three still shows GJS, also right after an empty opening, so that hiding is not permanent. The last should reopen with a different model type and expect the previous detail to be there again.

@@ -2,8 +2,11 @@
  * Shows a player's lineup detail. Open takes a RetLadderFormatDetail from a LadderPanelModel,
  * fills in name, level, online state and win/loss record, and then shows either the TTS or the GJS
  * subview according to show_mode. Awake hides both subviews, and each Display method turns one on
- * and the other off.
+ * and the other off. The GJS subview stays hidden too when its data is too short to fill it. When
+ * there is no detail, the player texts are emptied and both subviews are hidden, so that nothing of
+ * the player shown before stays on screen.
  */
+using System.Collections;
 using jalvonia.game.common.ui.model;
 using UnityEngine;
 
@@ -29,6 +32,11 @@
         [UIChildAttribute("Panel_gjs")]
         public UIDWALineUpGJS GJS;
 
+        // The least data that GJS.SetData accepts. It ignores anything shorter, so these two have to
+        // follow the check in there.
+        const int GJS_MIN_HEROES = 10;
+        const int GJS_MIN_RETS = 3;
+
         MsgPb.RetLadderFormatDetail detail;
 
         public UIDWALineUpPrefab()
@@ -40,8 +48,7 @@
             this.InitAllChildren();
 
             mTxtText_zk.text = TextCsv.Load("dwa_currency_27");
-            TTS.gameObject.SetActive(false);
-            GJS.gameObject.SetActive(false);
+            HideLineUps();
         }
 
         public override void Open(PanelModelBase model)
@@ -52,6 +59,8 @@
             var m = model as LadderPanelModel;
             if (m != null)
             {
+                // This replaces the last detail even when the model carries none. Refresh then
+                // empties the panel.
                 detail = m.FormatDetail;
             }
 
@@ -60,7 +69,11 @@
 
         void Refresh()
         {
-            if (detail != null)
+            if (detail == null)
+            {
+                Clear();
+            }
+            else
             {
                 mTxtText_name.text = detail.user_name;
                 // Appends a "{0}" placeholder to the loaded label, so the level number comes right
@@ -92,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything that belongs to a player. The record caption is the same for all
+        /// players and stays.
+        /// </summary>
+        void Clear()
+        {
+            mTxtText_name.text = string.Empty;
+            mTxtText_lv.text = string.Empty;
+            mTxtText_zx.text = string.Empty;
+            mTxtText_zk_num.text = string.Empty;
+
+            HideLineUps();
+        }
+
+        void HideLineUps()
+        {
+            TTS.gameObject.SetActive(false);
+            GJS.gameObject.SetActive(false);
+        }
+
         void DisplayTTS(MsgPb.RetLadderFormatDetail msg)
         {
             TTS.gameObject.SetActive(true);
@@ -103,11 +136,27 @@
         void DisplayGJS(MsgPb.RetLadderFormatDetail msg)
         {
             TTS.gameObject.SetActive(false);
-            GJS.gameObject.SetActive(true);
 
-            // GJS ignores data with fewer than ten heroes in heroes_c or fewer than three entries
-            // in champion_bt_rets.
-            GJS.SetData(msg.heroes_c, msg.champion_bt_rets);
+            // GJS ignores data that is too short and would keep the lineup of the player shown
+            // before, so it only comes on when it can be filled.
+            bool complete = HasGJSLineUp(msg);
+            GJS.gameObject.SetActive(complete);
+            if (complete)
+            {
+                GJS.SetData(msg.heroes_c, msg.champion_bt_rets);
+            }
+        }
+
+        static bool HasGJSLineUp(MsgPb.RetLadderFormatDetail msg)
+        {
+            return HasAtLeast(msg.heroes_c, GJS_MIN_HEROES)
+                && HasAtLeast(msg.champion_bt_rets, GJS_MIN_RETS);
+        }
+
+        // A missing list counts as too short.
+        static bool HasAtLeast(ICollection items, int count)
+        {
+            return items != null && items.Count >= count;
         }
     }
 }
